Placeholder names with a number in them are only found when the number comes last and is converted plainly, as in "L_CamPos" + n. If text follows the number, the placeholders lack that ending. A padded number, a boxed one or a format such as "L_CamPos{0:00}" yields no numbered names at all, and the format text itself is placed as if it were a name. The script's lookup then finds nothing. Make these forms give the names the script really asks for, for 0 to 15, and stop placing a number format under its raw text. Plain names and plain trailing numbers must stay as they are.

The scan walks the IL of each method and remembers two things: text, the literal loaded by the previous instruction, and joined, the last literal loaded since the last call. When the next call is ToString on a primitive type, it yields joined with the marker Numbered, and the loop in Placeholders appends 0 to 15 to that literal. That is one exact shape: literal, number, ToString, and nothing about what comes after.

The first gap is text behind the number. For "L_CamPos" + n + "_b" the ToString call comes before "_b" is loaded, so the pair is already yielded when the ending turns up. Today that gives L_CamPos and L_CamPos0 to L_CamPos15, while the script asks for L_CamPos3_b. The sixteen objects exist under names nobody looks up. The new result is L_CamPos, as before, then L_CamPos0_b to L_CamPos15_b.

The second gap is padding. In "L_CamPos" + n.ToString("00") the literal "00" is loaded between the name and the call, so joined is overwritten and Numbered is yielded for "00" instead. Only the bare L_CamPos survives as a name. With the change the script gets L_CamPos00, L_CamPos01 and so on to L_CamPos15, because the literal directly consumed by ToString is recognised as a number format and not as a new name.

The third gap is boxing. Some code shapes pass the number as an object to string.Concat, and string.Format always takes it that way. The present scan looks only at calls and string loads, so a box instruction means nothing to it, and the first call it meets is Concat or Format, which clears joined. For string.Format("L_CamPos{0:00}", n) it therefore yields just the raw text, and an object gets named with the braces in it.

All of these need to look ahead from a literal, and the present loop only looks back. I could keep adding state variables beside joined, but an ending is known only after the number, so yielding would have to be postponed across later instructions and flushed at the end of the method. It is simpler to let the decoding loop collect each instruction as a small tuple, and to examine the literals afterwards with the whole body at hand. The decoding itself, with its operand sizes, remains where it is.

What a literal makes is best expressed as a composite format with the number at {0}. Format literals in the scripts already have that form, a padded number becomes {0:00}, and an ending is simply text after the hole. Placeholders then needs one small difference: it fills the pattern with string.Format where it used to append n. The alternative, passing prefix, padding and ending separately through the tuple, would widen every yield for no gain.

Using formats brings one danger. Any literal before a number becomes a pattern, including message texts that may contain braces, and an unescaped brace would make string.Format throw while the scene is being built. So the literal and its ending have their braces doubled before the hole is inserted. A text such as "a{" followed by n still gives "a{0" to "a{15", exactly what appending gives today.

Real format literals need a check of their own. I accept one only if every hole is {0} and its format, if any, is a run of zeros or D with up to two digits. A text with {1} would throw when filled with a single number, and a specifier meant for floating-point values can be invalid for an integer. Anything outside that set falls back to the present treatment of a plain literal. The same restriction applies to the argument of ToString.

A format accepted this way should not also be yielded as a name. Its raw text is never what the script looks up, and for a unit group it probably leaves an extra unit standing in the scene. The pattern equals the literal only in this case, since every other pattern is longer by the hole, so that comparison is enough to suppress it. The bare prefix in front of a concatenated number is still yielded, as it is now, because removing it would alter scenes that work.

Two numbers in one name need some care. In "G_a" + n + "_" + k, with both converted by ToString, the call after the first conversion is another ToString and not Concat, so the ending is ignored and the result is G_a0 to G_a15 as today. If both are boxed, the parts do not fit one number and an optional ending, so no pattern arises and only the plain literal remains, again as today. Covering all pairs would mean 256 names for each literal, which I don't want to place on a guess.

There are limits I accept. A number turned into text before it goes into string.Format keeps its present result, and so does one reached through another call first, such as a property getter. An enum value is boxed too, but its type is not primitive, so a format filled with it is left alone. Names handed to GetUnitByName with a number in them are not made into units by this either, since the Numbered branch still passes no method name on.

Order matters more than it looks, because units are probably placed in the sequence in which names arrive. For a name followed by a plain number the literal still comes first and its numbered names directly after it, before any later literal, just as the running scan has it. A call that cannot be resolved must still end the search for a number, so each collected instruction says whether it is a call separately from which method it calls. Resolving the boxed type gets the generic arguments of the type and the method, as a generic script could box its own type parameter.

Nothing changes for whoever builds the scenes: Placeholders is called with the mission's root object, its name and the list of types, and that call stays valid. What a caller notices is different objects in missions whose scripts use these forms. The comments on Placeholders, on the numbered branch and on Literals have to describe the wider rule, since two of them tie it to a number at the end or to the first call alone.

A test should use a small mission type with one method per form and compare the names under the mission object. It should pin "L_A" + n giving L_A and L_A0 to L_A15, the ending form giving L_B0_b and no L_B0, the padded form giving L_C00, and the format "L_D{0:00}" giving L_D00 but nothing called by the raw text. A message with a lone brace before a number and a format with {1} belong there as well, to show that neither throws.

@@ -17,6 +17,8 @@
 	// bullets. The player's units stand in rows 8 m apart around the camera's start (the origin), the others' in rows of five
 	// 90 m apart, from 70 m out, each row 65 m behind the one before and shifted half a space: each at its own point, out of a
 	// rifleman's sight from beside the next (the scene's groups stand apart and are fought one by one), all in the camera's view.
+	// A name the script makes with a number in it ("L_CamPos" + n, "L_CamPos" + n + "_b", n padded with zeros, or the format
+	// "L_CamPos{0:00}") gets a placeholder for each number from 0 to 15.
 	public static void Placeholders(GameObject design, string mission, Type[] all)
 	{
 		var store = Kit.Obj("UnitStore");
@@ -52,8 +54,8 @@
 		foreach (var (text, call) in Literals(all.Where(t => t.Name == mission || t.Name.StartsWith(mission + "_") || t == MissionTestScene.Of(mission))))
 		{
 			if (call == "GetUnitByName") { if (!store.transform.Find(text)) Place(text, store.transform, PlayerId.Player1); }
-			// A name the script builds at run time from the literal and a number ("L_CamPos" + n): the names with 0 to 15.
-			else if (call == Numbered) for (int n = 0; n <= 15; n++) Named(text + n);
+			// A name the script builds at run time with a number in it, given as its pattern ("L_CamPos{0}"): the names with 0 to 15.
+			else if (call == Numbered) for (int n = 0; n <= 15; n++) Named(string.Format(text, n));
 			else Named(text, call);
 		}
 	}
@@ -110,8 +112,53 @@
 		return proto.unitSkeleton;
 	}
 
-	// Each string a type's methods load (ldstr), with the name of a Mission or ObjectiveLogic method called right after it, if any; again with
-	// Numbered when the first call after it turns a number into text (the number the code appends to it).
+	// The formats a number in a name may have: zeros ("00") or D with a width ("D2"). Others may not suit a whole number.
+	const string NumberFormat = "(0+|[dD][0-9]{0,2})";
+
+	// The pattern of the names made from the literal at the given instruction, when the code puts one number into it: a composite
+	// format with the number at {0}. The first call after the literal decides: ToString of a number (with its format, if any) or
+	// Concat with a boxed number, each with the literal that follows the number as the name's end, or Format with a boxed number,
+	// where the pattern is the literal itself. Null if it is none of these.
+	static string Pattern(System.Collections.Generic.List<(string text, bool call, System.Reflection.MethodBase callee, bool number)> body, int at)
+	{
+		string text = body[at].text;
+		int i = at + 1;
+		var parts = new System.Collections.Generic.List<string>();   // what is loaded on the way to a call: literals, and null for a boxed number
+		System.Reflection.MethodBase Next()
+		{
+			parts.Clear();
+			for (; i < body.Count; i++)
+			{
+				if (body[i].call) return body[i++].callee;
+				if (body[i].text != null || body[i].number) parts.Add(body[i].text);
+			}
+			return null;
+		}
+		// Text that stands for itself in a format.
+		string Plain(string s) => s.Replace("{", "{{").Replace("}", "}}");
+
+		var callee = Next();
+		if (callee == null) return null;
+		if (callee.Name == "ToString" && callee.DeclaringType.IsPrimitive)
+		{
+			string format = "";
+			if (parts.Count == 1 && parts[0] != null && System.Text.RegularExpressions.Regex.IsMatch(parts[0], "^" + NumberFormat + "$")) format = ":" + parts[0];
+			else if (parts.Exists(p => p != null)) return null;   // another literal is the one before the number
+			var join = Next();
+			bool ends = join != null && join.DeclaringType == typeof(string) && join.Name == "Concat" && parts.Count == 1 && parts[0] != null;
+			return Plain(text) + "{0" + format + "}" + (ends ? Plain(parts[0]) : "");
+		}
+		if (callee.DeclaringType != typeof(string) || parts.Count == 0 || parts[0] != null) return null;
+		if (callee.Name == "Concat" && parts.Count == 1) return Plain(text) + "{0}";
+		if (callee.Name == "Concat" && parts.Count == 2 && parts[1] != null) return Plain(text) + "{0}" + Plain(parts[1]);
+		// Only a format one number can fill.
+		bool fits = System.Text.RegularExpressions.Regex.IsMatch(text, @"^[^{}]*(\{0(:" + NumberFormat + @")?\}[^{}]*)+$");
+		return callee.Name == "Format" && parts.Count == 1 && fits ? text : null;
+	}
+
+	// Each string a type's methods load (ldstr), with the name of a Mission or ObjectiveLogic method called right after it, if any; then, with
+	// Numbered, the pattern of the names the code makes by putting a number into it, if it does. A format filled with a number is
+	// given as its pattern only.
 	static System.Collections.Generic.IEnumerable<(string, string)> Literals(System.Collections.Generic.IEnumerable<Type> types)
 	{
 		var codes = typeof(System.Reflection.Emit.OpCodes).GetFields().Select(f => (System.Reflection.Emit.OpCode)f.GetValue(null)).ToDictionary(o => (ushort)o.Value);
@@ -119,24 +166,20 @@
 			foreach (var m in t.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
 			{
 				var il = m.GetMethodBody()?.GetILAsByteArray();
-				string text = null, joined = null;
+				// The method's instructions: the string each loads, whether it calls and what (null if unresolved), whether it boxes a number.
+				var body = new System.Collections.Generic.List<(string text, bool call, System.Reflection.MethodBase callee, bool number)>();
 				for (int i = 0; il != null && i < il.Length;)
 				{
 					ushort v = il[i] == 0xFE ? (ushort)(0xFE00 | il[i + 1]) : il[i];
 					if (!codes.TryGetValue(v, out var op)) break;
 					int at = i + op.Size;
 					int token = at + 4 <= il.Length ? BitConverter.ToInt32(il, at) : 0;
-					string call = null;
-					if (op.OperandType == System.Reflection.Emit.OperandType.InlineMethod)
-					{
-						System.Reflection.MethodBase callee = null;
-						try { callee = m.Module.ResolveMethod(token); if (typeof(Mission).IsAssignableFrom(callee.DeclaringType) || typeof(ObjectiveLogic).IsAssignableFrom(callee.DeclaringType)) call = callee.Name; } catch (ArgumentException) { }
-						if (joined != null && callee != null && callee.Name == "ToString" && callee.DeclaringType.IsPrimitive) yield return (joined, Numbered);
-						joined = null;
-					}
-					if (text != null) yield return (text, call);
-					text = op == System.Reflection.Emit.OpCodes.Ldstr ? m.Module.ResolveString(token) : null;
-					joined = text ?? joined;
+					bool call = op.OperandType == System.Reflection.Emit.OperandType.InlineMethod;
+					System.Reflection.MethodBase callee = null;
+					if (call) try { callee = m.Module.ResolveMethod(token); } catch (ArgumentException) { }
+					string text = op == System.Reflection.Emit.OpCodes.Ldstr ? m.Module.ResolveString(token) : null;
+					bool number = op == System.Reflection.Emit.OpCodes.Box && m.Module.ResolveType(token, t.GetGenericArguments(), m.GetGenericArguments()).IsPrimitive;
+					body.Add((text, call, callee, number));
 					i = at + op.OperandType switch
 					{
 						System.Reflection.Emit.OperandType.InlineNone => 0,
@@ -147,6 +190,17 @@
 						_ => 4
 					};
 				}
+				for (int i = 0; i + 1 < body.Count; i++)
+				{
+					string text = body[i].text;
+					if (text == null) continue;
+					var callee = body[i + 1].callee;
+					bool ofMission = callee != null && (typeof(Mission).IsAssignableFrom(callee.DeclaringType) || typeof(ObjectiveLogic).IsAssignableFrom(callee.DeclaringType));
+					string pattern = Pattern(body, i);
+					// A literal that is its own pattern is a format, and no name.
+					if (pattern != text) yield return (text, ofMission ? callee.Name : null);
+					if (pattern != null) yield return (pattern, Numbered);
+				}
 			}
 	}
 
